The BIM Site node only gives a usable location when the host supplies one. With no host running, a failed read, no site or a site at zero coordinates, everything downstream that needs a latitude and longitude stalls, and any time zone and true north the site does carry are dropped.

Let users type a location into an optional FallbackLocation text input, as "latitude, longitude" in decimal degrees, used only in those cases. A LocationSource output should say Host, Fallback or None, and Status should explain why the fallback applies or that it is malformed. Graphs without a fallback keep their current values.

Today Execute has four ways to end without a location: the probe says no host is available, ReadSite throws something other than a cancellation, ReadSite returns null, or the site comes back with HasCoordinates false. All four go straight to Unlocated, which reports Located as false, TrueNorth as 0.0 and a status sentence. That is honest, but it leaves the user nowhere to go inside the graph. Somebody working without the host open, or on a model nobody has geo-located yet, cannot get past this node even when they know exactly where the project stands.

The last of the four cases loses more than it needs to. When HasCoordinates is false the site object is there, and it may well carry a time zone and a true north, since a project can have its north set before its location. The present line hands only a sentence to Unlocated, so both values are thrown away. If a user supplies coordinates, the sensible answer is to combine them with whatever the host did know.

I want a fallback, not an override. If the host has coordinates they win, and the typed text is not even parsed. That keeps the node's purpose, which is to report what the host says, and it avoids a graph that silently ignores a location corrected later in the host. It does mean a malformed fallback goes unnoticed while the host is located. I accept that, because it has no effect on the result at that point.

For the input I choose one Text port holding a pair rather than two Number ports. Two numbers raise the question of what a half-filled pair means, and a default of 0.0 cannot be told apart from a deliberate zero. An empty text is clearly "not given". It is also read through ctx.Get<string> with an empty default and a null coalesce, exactly as ScenePath already is, so I depend on no conversion behaviour of the context that I would have to check. The port goes after Stamp and the new output after Status, so existing ports keep their positions.

Parsing has to use the invariant culture. A graph saved on one machine and opened on another must not change meaning with the decimal separator, and the comma is already taken as the delimiter. The text must split into exactly two parts, both must parse, and they must fall within -90 to 90 and -180 to 180 inclusive. The range patterns also reject NaN, because every comparison with it is false. A decimal-comma entry such as "48,8566, 2,3522" splits into four parts and is refused rather than misread.

A typed "0, 0" is accepted as a real location. The node treats zero from the host as unset because that is what an untouched model looks like, but a person who writes the pair into an optional input has said what they mean. A malformed entry keeps Located false and appends a warning about the expected form to the original reason, so the user sees both problems in a single Status.

Take the fallback "48.8566, 2.3522" with no host running. Under the present lines there is no place to enter it, and the node returns Located false with the status "No BIM host is running." With the new behaviour Latitude is 48.8566, Longitude is 2.3522, Located is true, LocationSource is "Fallback", and in a culture with a decimal point Status reads "48.8566°, 2.3522° · Fallback: No BIM host is running." With "95, 10" the latitude is out of range, so Located stays false, LocationSource is "None", and the status gains the warning.

The host path and the fallback path both need the north comparison, the coordinate text and the same set of ports, so I move those into one helper that takes an optional site. With a site present it compares TrueNorthDegrees with the document's estimate as now. Without one there is no host north to dispute, so TrueNorth is 0.0, TimeZoneId is empty and NorthAgrees is true, matching what Unlocated reports for north. For a located host the status pieces come out in the same order: coordinates, time zone if any, then the north warning. A latitude of 12.345678 still prints as "12.3457°" there, and TimeZoneId is passed through untouched even if it is null.

Setting Located to true for a fallback deserves a second look. Downstream nodes probably gate on it, and their question is whether the coordinates can be used, so true is the useful answer. The question of where they come from is separate, which is why LocationSource exists. It reads "Host", "Fallback" or "None", and it is filled on every path, including Unlocated, because the node promises the full set of ports each time.

Cancellation stays as it is: OperationCanceledException is rethrown before the general catch, so a cancelled read never turns into a fallback result. The file's opening comment counts seven outputs and says every failure path ends in Unlocated. Both statements stop being true, so they need rewording, as does the remark that "both" inputs are optional.

Tests should pin down each of the four unlocated cases with and without a fallback, checking that an empty or blank one gives today's values and status plus LocationSource "None". A site without coordinates but with a time zone and north should keep both when the fallback applies. A located host should win over a valid fallback. For parsing, the limits 90 and 180 pass, values just beyond them fail, as do a single number and three numbers, and one case should run under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
- * Reads the BIM host's site location and reports it as seven output values. Execute resolves a
+ * Reads the BIM host's site location and reports it as eight output values. Execute resolves a
  * source from the optional ScenePath input, probes it, reads the site in the active document's
- * unit system, and compares the host's true north with the document's own north estimate. Every
- * failure path still returns a successful result through Unlocated, so downstream nodes always
- * receive the full set of ports with Located false and a readable Status.
+ * unit system, and compares the host's true north with the document's own north estimate. When the
+ * host gives no coordinates, the optional FallbackLocation input stands in for them. Without a
+ * usable fallback every failure path still returns a successful result through Unlocated, so
+ * downstream nodes always receive the full set of ports with Located false and a readable Status.
  */
+using System.Globalization;
 using Aperture.Bim;
 using Aperture.NodeGraph.Core.Interfaces;
 using Aperture.NodeGraph.Core.Models;
@@ -15,7 +17,8 @@
 /// Reads the model's <b>site</b> — latitude / longitude, the project time zone, and true north — from the BIM host.
 ///
 /// <para><b>What the ports mean.</b> <c>Located</c> distinguishes "coordinates are zero" from a real site;
-/// <c>NorthAgrees</c> compares the host's true north against the document's own north estimate.</para>
+/// <c>NorthAgrees</c> compares the host's true north against the document's own north estimate;
+/// <c>LocationSource</c> is "Host", "Fallback" (typed into <c>FallbackLocation</c>) or "None".</para>
 /// </summary>
 [NodeComponent(Category = "BIM", Subcategory = "Source",
      Description = "Reads latitude, longitude, time zone and true north from the BIM host.")]
@@ -32,7 +35,8 @@
     {
         // A missing or null ScenePath becomes "" so the resolver always gets a non-null string.
         IBimSource source = BimSourceResolver.Resolve(ctx.Get<string>("ScenePath", "") ?? "");
-        if (!source.Probe().Available) return Unlocated("No BIM host is running.");
+        string fallback = ctx.Get<string>("FallbackLocation", "") ?? "";
+        if (!source.Probe().Available) return FromFallback("No BIM host is running.", fallback, null);
 
         BimSiteInfo? site;
         try
@@ -45,28 +49,55 @@
         catch (Exception ex)
         {
             // Cancellation is rethrown above, so only other exceptions turn into a status message.
-            return Unlocated($"Could not read site: {ex.Message}");
+            return FromFallback($"Could not read site: {ex.Message}", fallback, null);
         }
 
-        if (site == null) return Unlocated("The model carries no site information.");
-        if (!site.HasCoordinates) return Unlocated("The model is not geo-located (0°, 0°). Set its location in the host.");
+        if (site == null) return FromFallback("The model carries no site information.", fallback, null);
+        if (!site.HasCoordinates) return FromFallback("The model is not geo-located (0°, 0°). Set its location in the host.", fallback, site);
 
+        return Located(site, site.Latitude, site.Longitude, "Host", "");
+    }
+
+    /// <summary>
+    /// Answers for a host without coordinates: uses the typed location when there is a valid one, and
+    /// keeps the time zone and true north of a site that merely lacks coordinates.
+    /// </summary>
+    private static NodeResult FromFallback(string reason, string fallback, BimSiteInfo? site)
+    {
+        if (string.IsNullOrWhiteSpace(fallback)) return Unlocated(reason);
+        if (!TryParseLocation(fallback, out double latitude, out double longitude))
+            return Unlocated($"{reason} · ⚠ FallbackLocation must be \"latitude, longitude\" in decimal degrees.");
+
+        return Located(site, latitude, longitude, "Fallback", $"Fallback: {reason}");
+    }
+
+    /// <summary>
+    /// Reports usable coordinates from either source. Without a site there is no host north to dispute.
+    /// </summary>
+    private static NodeResult Located(BimSiteInfo? site, double latitude, double longitude, string locationSource, string note)
+    {
         // The document's own north estimate, as a comparison to the host's — a disagreement is reported, never
         // auto-resolved.
-        string? disagreement = BimModelNorth.Disagreement(site.TrueNorthDegrees, BimModelNorth.FromDocument(Rhino.RhinoDoc.ActiveDoc));
+        string? disagreement = site == null
+            ? null
+            : BimModelNorth.Disagreement(site.TrueNorthDegrees, BimModelNorth.FromDocument(Rhino.RhinoDoc.ActiveDoc));
         // Coordinates print with up to four decimals, so a latitude of 12.345678 shows as
-        // "12.3457°"; the time zone is appended only when present.
-        string tz = string.IsNullOrWhiteSpace(site.TimeZoneId) ? $"{site.Latitude:0.####}°, {site.Longitude:0.####}°" : $"{site.Latitude:0.####}°, {site.Longitude:0.####}° · {site.TimeZoneId}";
+        // "12.3457°"; the time zone, note and north warning are appended only when present.
+        string status = $"{latitude:0.####}°, {longitude:0.####}°";
+        if (!string.IsNullOrWhiteSpace(site?.TimeZoneId)) status += $" · {site.TimeZoneId}";
+        if (note.Length > 0) status += $" · {note}";
+        if (disagreement != null) status += $" · ⚠ {disagreement}";
 
         return NodeResult.Ok(new Dictionary<string, object?>
         {
-            ["Latitude"]    = site.Latitude,
-            ["Longitude"]   = site.Longitude,
-            ["TimeZoneId"]  = site.TimeZoneId,
-            ["TrueNorth"]   = site.TrueNorthDegrees,
+            ["Latitude"]    = latitude,
+            ["Longitude"]   = longitude,
+            ["TimeZoneId"]  = site == null ? "" : site.TimeZoneId,
+            ["TrueNorth"]   = site?.TrueNorthDegrees ?? 0.0,
             ["Located"]     = true,
             ["NorthAgrees"] = disagreement == null,
-            ["Status"]      = disagreement == null ? tz : $"{tz} · ⚠ {disagreement}",
+            ["Status"]      = status,
+            ["LocationSource"] = locationSource,
         });
     }
 
@@ -83,14 +114,30 @@
         ["Located"] = false,
         ["NorthAgrees"] = true,
         ["Status"] = status,
+        ["LocationSource"] = "None",
     });
 
     /// <summary>
-    /// Both inputs are optional and default to null.
+    /// Reads "latitude, longitude" in decimal degrees, with a decimal point whatever the machine's culture.
+    /// </summary>
+    private static bool TryParseLocation(string text, out double latitude, out double longitude)
+    {
+        latitude = longitude = 0.0;
+        string[] parts = text.Split(',');
+        return parts.Length == 2
+            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+            && latitude is >= -90.0 and <= 90.0
+            && longitude is >= -180.0 and <= 180.0;
+    }
+
+    /// <summary>
+    /// All inputs are optional and default to null.
     /// </summary>
     public IReadOnlyList<PortDefinition> Inputs { get; } = [
         new("ScenePath", "Text", IsOptional: true, Default: null),
-        new("Stamp", "Text", IsOptional: true, Default: null)
+        new("Stamp", "Text", IsOptional: true, Default: null),
+        new("FallbackLocation", "Text", IsOptional: true, Default: null)
     ];
     public IReadOnlyList<PortDefinition> Outputs { get; } = [
         new("Latitude", "Number"),
@@ -100,5 +147,6 @@
         new("Located", "Boolean"),
         new("NorthAgrees", "Boolean"),
         new("Status", "Text"),
+        new("LocationSource", "Text"),
     ];
 }
